A recipe device entry carries its device number and the last device number of its block, but gives no way to ask how many devices the block spans or whether a given number falls inside it. Callers must do that arithmetic themselves and remember that the last number may never have been set. The entry should answer both questions, treating an unset last number as a single device.

DeviceMaxNo is a plain pass-through: its getter returns whatever was stored, and its setter accepts any integer without relating it to the device number the block starts at. The starting value for it is DeviceMaxNoInitValue, which is zero. So the two ends of the range exist as separate numbers, and nothing here says how they combine. Anyone who wants the size of the block has to subtract, add one and then think about the zero case alone.

That zero case is the trap. With a device number of 100 and a last number of 109, the obvious subtraction gives 10, which is right. With a device number of 100 and a last number still at zero, the same subtraction gives -99, and a membership check written as "between first and last" rejects even device 100 itself. A last number below the first cannot describe a forward range, so I read it as "no range given" and treat the entry as one device. That reading also suits an entry at device 0 with the last number at zero: the ordinary formula already gives 1 there.

I want the two answers to come from a single rule, so the membership check uses the count instead of repeating the comparison with the last number. For 100 to 109 it accepts 100 and 109 and rejects 99 and 110; for 100 with zero as the last number it accepts only 100. Comparing the offset from the first device with the count also avoids adding the count to the device number. The count itself could still overflow for a span close to the full integer range, but real device numbers are probably nowhere near that, so I leave it as ordinary arithmetic.

The alternative would be to have the DeviceMaxNo setter raise a low value to the device number. I reject that because it would change what the getter hands back to existing code, and the result would depend on which of the two properties is assigned first. I also prefer methods to a read-only property here: if the class is ever bound to a grid or written out by something that walks its properties, a derived value would turn up as an extra item. Whether anything does so still has to be checked, but methods sidestep the question. Nothing new is stored either, so there is no extra state to keep in step.

Tests should pin the count at 10 for 100 to 109, at 1 when first and last are equal, and at 1 when the last number is zero and the first is 100. For membership they should cover both ends of the range and the numbers just outside them, plus the single-device case. One more check is worth having: reading DeviceMaxNo after asking either question still returns the assigned value, zero included.

@@ -27,6 +27,9 @@
 		// @brief foCXŌl
 		private const int DeviceMaxNoInitValue = 0;
 
+		// @brief device count used when no range is given
+		private const int SingleDeviceCount = 1;
+
 
 		/// @brief foCXwb_
 		private string _deviceHead;
@@ -220,6 +223,31 @@
 			get { return this._deviceMaxNo; }
 			set { this._deviceMaxNo = value; }
 		}
+
+		/// @brief Gets the number of devices from DeviceNo to DeviceMaxNo (both included)
+		/// @return device count (1 when DeviceMaxNo is below DeviceNo, i.e. no range is given)
+		public int GetDeviceCount()
+		{
+			if (this._deviceMaxNo < this._deviceNo)
+			{
+				return RecipeDeviceInfo.SingleDeviceCount;
+			}
+
+			return this._deviceMaxNo - this._deviceNo + 1;
+		}
+
+		/// @brief Checks whether a device number lies in the range of this device
+		/// @param deviceNo device number to check
+		/// @return true:in range false:out of range
+		public bool ContainsDeviceNo(int deviceNo)
+		{
+			if (deviceNo < this._deviceNo)
+			{
+				return false;
+			}
+
+			return deviceNo - this._deviceNo < this.GetDeviceCount();
+		}
 		
 		/// @brief foCX.01,0C254,0Cffeőւ
 		/// @param not used
